The visual-element attribute provider can declare the same attribute name more than once. ProvideDeleteButton stands twice in the literal names, and nothing stops a literal from repeating a name the reflection scans already found. Anyone enumerating the provided attributes then meets the same declaration again, and the long run of near-identical statements makes such slips hard to spot.

Each distinct name should be provided exactly once, at the position where it first turns up. No name may be lost, and the remaining order must stay as it is. The literal names should also become easy to read and extend.

The constructor fills _attributes in stages: the reflection scans, a run of literal names, a loop producing numbered style names, and a second run of literals. Every stage ends in a bare _attributes.Add(new GenericAttribute(...)), and none of them looks at what is already in the list. Whatever a stage yields becomes one more entry, whether or not the same name is already there.

The visible consequence is ProvideDeleteButton. It is added once after RebuildPropertiesOnChanges and again right after DragDropHandler, two statements later. In a column of more than forty statements that differ only in the text between the quotes, the repeat is easy to miss, and nothing at run time catches it either.

The less visible risk sits between the two sources. A scan takes its name from the value of a string field, so a constant whose value equals one of the literals gives a second entry. I would have to check the holder classes to say whether that happens today, but the constructor permits it, and a constant added to one of them later could cause it without anyone touching the literals.

Deleting the second ProvideDeleteButton statement alone would clear the one repeat I can point to and leave the cause in place. The rule I want is that a name is provided once, and that rule needs a single point every name passes through. So I send all the stages through one method, AddAttributeNames, and make it the only code that adds to _attributes.

That method takes a params array, which solves the readability problem at the same time. The literals can be written as plain names, several to a line, with the wrapping in GenericAttribute done in one place. The loop and the scan hand over a single string each through the same method, so there is no separate path that could skip the check.

I considered moving the literals into static arrays sorted or grouped by subject. Sorting would make repeats obvious, but it would change the order in which the attributes come out, and a consumer may depend on that order. Keeping the names in the constructor, in their present sequence and on either side of the numbered loop, avoids the question. It also lets the comment about the two required-style names stay directly above the call it describes.

To recognise a repeat, I keep the names seen so far in a List<string> next to the attribute list. Asking the stored attributes for their names would mean relying on members of IAttribute that I would first have to confirm, whereas the strings are already in hand when they are added. The cost is a linear search per name, but it runs only while the constructor does, and the literals and the loop together bring just 157 distinct names. A keyed collection would gain nothing noticeable here.

The list also copes with a null name. The scan asserts that the field's value is not null, but its own comment says the assertion runs only in debug builds and the value is passed on otherwise. A Dictionary would throw on a null key, which would be a new failure in a release build. List<string>.Contains accepts null, so a null value still reaches GenericAttribute as it does now. The only difference is that a second null would be treated as a repeat like any other.

Comparison is exact, including case. The literals mix styles, with preventassignmentcheck and additionalcheck1 beside names such as Polygon, and I do not know how the consumers of these attributes treat case. Folding case could drop a spelling that somebody looks up, while an exact comparison removes only entries whose names are identical. If two spellings ever need to be merged, that is a separate decision.

Take the stretch around the known repeat. At present RebuildPropertiesOnChanges, ProvideDeleteButton, DragDropHandler, ProvideDeleteButton, Resolution go in, and five entries come out in that order. With the new code the literals read RebuildPropertiesOnChanges, ProvideDeleteButton, DragDropHandler, Resolution, and four entries come out. The first ProvideDeleteButton keeps its place and Resolution follows DragDropHandler directly.

For the second case, suppose a scan finds a string constant whose value is ArrayIndex. Today the scan adds an entry and the first literal adds another, so the name is enumerated twice. Under the new code the scan's entry goes in first, and when the literal arrives _names already contains ArrayIndex, so it is skipped. The surviving entry is the scan's, at the earlier position, and since both would be a GenericAttribute built from the same text, nothing is lost by preferring it.

The numbered names are untouched in content. For i equal to 1 the loop still gives initfromstyle1 and then visustyle_recommended1, and it ends with the pair for 31, so the 62 names stay interleaved. Counting only literals and loop, the constructor now performs 158 additions, and the new code ends with 157 distinct names, the difference being the one repeated ProvideDeleteButton. Any overlap with the scans would lower the overall total further.

What a caller can notice is limited to a shorter enumeration wherever a name was repeated. A consumer that builds a set or a lookup from ProvidedAttributes probably sees no difference, and one that counts entries sees fewer. The property keeps its type and still returns _attributes itself. Its summary should state that each name occurs once, the summary on the list has to name the method that now fills it, and the opening comment should describe how repeats are settled.

A test should construct the provider and pin three things: that no name occurs twice in ProvidedAttributes, that ProvideDeleteButton is present and comes before DragDropHandler, and that the whole set of distinct names equals the set provided before the rewrite. That last check matters most, because retyping some ninety literals into a denser layout is exactly where a name could be dropped or misspelt. Comparing the sequence against the old one with later repeats filtered out would cover the order as well.

@@ -4,8 +4,9 @@
  * sources. The first is reflection over constant holder classes, which wraps the text value of
  * each qualifying static string field in a GenericAttribute. The second is a fixed list of literal
  * names added after the scans. The reflection helper takes an optional field-name prefix that
- * limits which fields it uses. Nothing adds to the list after construction, so the provided set
- * stays fixed for the provider's lifetime.
+ * limits which fields it uses. A name that both sources yield, or that one source yields twice,
+ * is provided once, at the place where it first turned up. Nothing adds to the list after
+ * construction, so the provided set stays fixed for the provider's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
 
 
         /// <summary>
-        /// Only the constructor and AddAttributes fill this list, in the order the scans and
-        /// literals run. ProvidedAttributes hands it out as is.
+        /// Only AddAttributeNames fills this list, in the order the scans and literals run in the
+        /// constructor. ProvidedAttributes hands it out as is.
         /// </summary>
         LList<IAttribute> _attributes = new LList<IAttribute>();
+
+        /// <summary>
+        /// The names already in _attributes, kept so that AddAttributeNames can skip repeats. They
+        /// are searched only during construction, so a plain list is enough.
+        /// </summary>
+        List<string> _names = new List<string>();
 
         public VisualElemAttributeProvider()
         {
@@ -39,113 +46,61 @@
             // ATTRIBUTE_ are used. Each attribute is named by the field's value, not by the
             // field's name.
             this.AddAttributes(typeof(PELTELOR.ElreVia.VisualElem.Table.TreeBuilder), BindingFlags.NonPublic, "ATTRIBUTE_");
-            _attributes.Add(new GenericAttribute("ArrayIndex"));
-            _attributes.Add(new GenericAttribute("ColumnAlignment"));
-            _attributes.Add(new GenericAttribute("ColumnConfiguration"));
-            _attributes.Add(new GenericAttribute("ColumnTextVar"));
-            _attributes.Add(new GenericAttribute("ColumnType"));
-            _attributes.Add(new GenericAttribute("RowCount"));
-            _attributes.Add(new GenericAttribute("RowHeaderCells"));
-            _attributes.Add(new GenericAttribute("RowHeaderColumn"));
-            _attributes.Add(new GenericAttribute("RowHeaderLabels"));
-            _attributes.Add(new GenericAttribute("TemplateSelectionNode"));
-            _attributes.Add(new GenericAttribute("FirstCell"));
-            _attributes.Add(new GenericAttribute("FirstRowIndex"));
-            _attributes.Add(new GenericAttribute("SecondCell"));
-            _attributes.Add(new GenericAttribute("ParentElement"));
-            _attributes.Add(new GenericAttribute("AttachedInstanceType"));
-            _attributes.Add(new GenericAttribute("AttachedInstanceVariable"));
-            _attributes.Add(new GenericAttribute("ElementOrientation"));
-            _attributes.Add(new GenericAttribute("VisibleIf"));
-            _attributes.Add(new GenericAttribute("RebuildPropertiesOnChanges"));
-            _attributes.Add(new GenericAttribute("ProvideDeleteButton"));
-            _attributes.Add(new GenericAttribute("DragDropHandler"));
-            _attributes.Add(new GenericAttribute("ProvideDeleteButton"));
-            _attributes.Add(new GenericAttribute("Resolution"));
-            _attributes.Add(new GenericAttribute("StaticElementHeight"));
-            _attributes.Add(new GenericAttribute("StaticElementWidth"));
-            _attributes.Add(new GenericAttribute("TwoDimensionalArray"));
-            _attributes.Add(new GenericAttribute("OptionalComplexElementInitProvider"));
-            _attributes.Add(new GenericAttribute("StaticElementAngle"));
-            _attributes.Add(new GenericAttribute("StaticPolygonAngle"));
-            _attributes.Add(new GenericAttribute("ExplicitOnlineHelpUrl"));
-            _attributes.Add(new GenericAttribute("DefaultArraySize"));
-            _attributes.Add(new GenericAttribute("Internal"));
-            _attributes.Add(new GenericAttribute("NrClientEntries"));
-            _attributes.Add(new GenericAttribute("NumberOfLmGuids"));
-            _attributes.Add(new GenericAttribute("InitialValueProvider"));
-            _attributes.Add(new GenericAttribute("CompactTimestamps"));
-            _attributes.Add(new GenericAttribute("ShowCursor"));
-            _attributes.Add(new GenericAttribute("VisuFbAnalyzeBoolVar"));
-            _attributes.Add(new GenericAttribute("VisuFbAnalyzeParameter"));
-            _attributes.Add(new GenericAttribute("StaticColors"));
-            _attributes.Add(new GenericAttribute("StoreTypeNode"));
-            _attributes.Add(new GenericAttribute("StyleOrOwnValue"));
-            _attributes.Add(new GenericAttribute("UseInvalidTypeNodeIDrecursively"));
+            this.AddAttributeNames(
+                "ArrayIndex", "ColumnAlignment", "ColumnConfiguration", "ColumnTextVar", "ColumnType",
+                "RowCount", "RowHeaderCells", "RowHeaderColumn", "RowHeaderLabels", "TemplateSelectionNode",
+                "FirstCell", "FirstRowIndex", "SecondCell", "ParentElement", "AttachedInstanceType",
+                "AttachedInstanceVariable", "ElementOrientation", "VisibleIf", "RebuildPropertiesOnChanges",
+                "ProvideDeleteButton", "DragDropHandler", "Resolution", "StaticElementHeight",
+                "StaticElementWidth", "TwoDimensionalArray", "OptionalComplexElementInitProvider",
+                "StaticElementAngle", "StaticPolygonAngle", "ExplicitOnlineHelpUrl", "DefaultArraySize",
+                "Internal", "NrClientEntries", "NumberOfLmGuids", "InitialValueProvider",
+                "CompactTimestamps", "ShowCursor", "VisuFbAnalyzeBoolVar", "VisuFbAnalyzeParameter",
+                "StaticColors", "StoreTypeNode", "StyleOrOwnValue", "UseInvalidTypeNodeIDrecursively");
             // Adds initfromstyle1 to initfromstyle31 and visustyle_recommended1 to
             // visustyle_recommended31, interleaved, for 62 names in all. The upper bound is
             // exclusive, so no name ends in 32.
             for (int i = 1; i < 32; i++)
             {
-                _attributes.Add(new GenericAttribute(String.Format("initfromstyle{0}", i)));
-                _attributes.Add(new GenericAttribute(String.Format("visustyle_recommended{0}", i)));
+                this.AddAttributeNames(String.Format("initfromstyle{0}", i));
+                this.AddAttributeNames(String.Format("visustyle_recommended{0}", i));
             }
             // Only two required-style names are added, unlike the 31 numbered recommended ones
             // above.
-            _attributes.Add(new GenericAttribute("visustyle_required1"));
-            _attributes.Add(new GenericAttribute("visustyle_required2"));
-            _attributes.Add(new GenericAttribute("DragDropTarget"));
-            _attributes.Add(new GenericAttribute("DragDropTargetFormatString"));
-            _attributes.Add(new GenericAttribute("AdditionalPlaceholder"));
-            _attributes.Add(new GenericAttribute("ChecksumIdChildpVarNumber"));
-            _attributes.Add(new GenericAttribute("ElementBehaviour"));
-            _attributes.Add(new GenericAttribute("MinimumOfflinePaintBufferSize"));
-            _attributes.Add(new GenericAttribute("Polygon"));
-            _attributes.Add(new GenericAttribute("preventassignmentcheck"));
-            _attributes.Add(new GenericAttribute("ScaleTypeScrollable"));
-            _attributes.Add(new GenericAttribute("SelectedNode"));
-            _attributes.Add(new GenericAttribute("StringSize"));
-            _attributes.Add(new GenericAttribute("SubElementMember"));
-            _attributes.Add(new GenericAttribute("UsesIEmbeddedVisualElement"));
-            _attributes.Add(new GenericAttribute("VariableForConversion"));
-            _attributes.Add(new GenericAttribute("VariableUsingConversion"));
-            _attributes.Add(new GenericAttribute("additionalcheck1"));
-            _attributes.Add(new GenericAttribute("EffectiveDynamicArrayCount"));
-            _attributes.Add(new GenericAttribute("ElementStyleImage"));
-            _attributes.Add(new GenericAttribute("HistogramType"));
-            _attributes.Add(new GenericAttribute("ImageIdSuffixNode"));
-            _attributes.Add(new GenericAttribute("VAR_IN_OUT_AS_POINTER"));
-            _attributes.Add(new GenericAttribute("ValidArrayType"));
-            _attributes.Add(new GenericAttribute("UpdateDataArray"));
-            _attributes.Add(new GenericAttribute("UseOnlyVarAccess"));
-            _attributes.Add(new GenericAttribute("PossibleOnlyVarAccess"));
-            _attributes.Add(new GenericAttribute("NotUsableInIntegratedVisu"));
-            _attributes.Add(new GenericAttribute("FontCheckForValue"));
-            _attributes.Add(new GenericAttribute("UsedStyleFont"));
-            _attributes.Add(new GenericAttribute("ClippingGroupBox"));
-            _attributes.Add(new GenericAttribute("RefStandardInputDialogs"));
-            _attributes.Add(new GenericAttribute("CheckSupportRealPaintCommands"));
-            _attributes.Add(new GenericAttribute("AddChildByName"));
-            _attributes.Add(new GenericAttribute("RealCoordinatesPaintFb"));
-            _attributes.Add(new GenericAttribute("RealCoordinatesTapAwareFb"));
-            _attributes.Add(new GenericAttribute("PossibleRealCoordinates"));
-            _attributes.Add(new GenericAttribute("UseRealCoordinatesPaintFb"));
-            _attributes.Add(new GenericAttribute("Textlistname"));
-            _attributes.Add(new GenericAttribute("MoveComplete"));
-            _attributes.Add(new GenericAttribute("ScaleOptic"));
-            _attributes.Add(new GenericAttribute("AnalogClockType"));
-            _attributes.Add(new GenericAttribute("TimeOfRuntimeSetting"));
-            _attributes.Add(new GenericAttribute("CalendarType"));
-            _attributes.Add(new GenericAttribute("CalendarScaleMode"));
-            _attributes.Add(new GenericAttribute("DateTimePickerType"));
-            _attributes.Add(new GenericAttribute("CalendarPlacingPosition"));
-            _attributes.Add(new GenericAttribute("ImageId"));
-            _attributes.Add(new GenericAttribute("RequiredFeature"));
-            _attributes.Add(new GenericAttribute("UseDefaultToggleTapVariable"));
-            _attributes.Add(new GenericAttribute("NoDefaultToggleTapVariable"));
-            _attributes.Add(new GenericAttribute("VisuFbAnalyzeStringVar"));
-            _attributes.Add(new GenericAttribute("ChecksumIdChildpVariable"));
+            this.AddAttributeNames("visustyle_required1", "visustyle_required2");
+            this.AddAttributeNames(
+                "DragDropTarget", "DragDropTargetFormatString", "AdditionalPlaceholder", "ChecksumIdChildpVarNumber",
+                "ElementBehaviour", "MinimumOfflinePaintBufferSize", "Polygon", "preventassignmentcheck",
+                "ScaleTypeScrollable", "SelectedNode", "StringSize", "SubElementMember",
+                "UsesIEmbeddedVisualElement", "VariableForConversion", "VariableUsingConversion", "additionalcheck1",
+                "EffectiveDynamicArrayCount", "ElementStyleImage", "HistogramType", "ImageIdSuffixNode",
+                "VAR_IN_OUT_AS_POINTER", "ValidArrayType", "UpdateDataArray", "UseOnlyVarAccess",
+                "PossibleOnlyVarAccess", "NotUsableInIntegratedVisu", "FontCheckForValue", "UsedStyleFont",
+                "ClippingGroupBox", "RefStandardInputDialogs", "CheckSupportRealPaintCommands", "AddChildByName",
+                "RealCoordinatesPaintFb", "RealCoordinatesTapAwareFb", "PossibleRealCoordinates",
+                "UseRealCoordinatesPaintFb", "Textlistname", "MoveComplete", "ScaleOptic", "AnalogClockType",
+                "TimeOfRuntimeSetting", "CalendarType", "CalendarScaleMode", "DateTimePickerType",
+                "CalendarPlacingPosition", "ImageId", "RequiredFeature", "UseDefaultToggleTapVariable",
+                "NoDefaultToggleTapVariable", "VisuFbAnalyzeStringVar", "ChecksumIdChildpVariable");
         }
+
+        /// <summary>
+        /// Adds the given names in order and is the only place that adds to _attributes. A name
+        /// that is already provided is skipped, so its first occurrence decides its position.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        private void AddAttributeNames(params string[] names)
+        {
+            foreach (string stName in names)
+            {
+                if (!_names.Contains(stName))
+                {
+                    _names.Add(stName);
+                    _attributes.Add(new GenericAttribute(stName));
+                }
+            }
+        }
+
         /// <summary>
         /// Calls the overload with no prefix, which accepts every static string field of the given
         /// visibility.
@@ -188,7 +143,7 @@
                         // Debug.Assert runs only in debug builds, so in other builds the value is
                         // passed on without this check.
                         System.Diagnostics.Debug.Assert( stValue != null, string.Format( "Failed to get string value from {0}.{1}", type.Name, stFieldName ) );
-                        _attributes.Add( new GenericAttribute( stValue ) );
+                        this.AddAttributeNames( stValue );
                     }
                 }
             }
@@ -196,7 +151,7 @@
 
         #region interface IAttributeProvider ////////////////////////////////////////////////////
         /// <summary>
-        /// Returns the list the constructor built; callers see it only as an
+        /// Returns the list the constructor built, in which each name occurs once; callers see it only as an
         /// IEnumerable&lt;IAttribute&gt; to enumerate.
         /// </summary>
         public IEnumerable<IAttribute> ProvidedAttributes
